TratarRetorno in RetornoBase is harder to follow than its job requires. The same three fields are filled by hand in three separate places to describe a failure, so one of them could easily drift from the others. One of those places handles a split that yields no parts, which cannot happen. The separator search and the choice of success handler are also tangled into the nested body of the method. Please simplify this so that a failure is recorded in one way only and the parsing flow reads plainly. Results, error texts and the handlers that subclasses override must stay exactly as they are.

TratarRetorno does four things in a single body: it looks for the separator, splits the text, decides whether the reply is an error or a success, and converts any exception into a failure. Each step is small, but they sit inside one another, and the bookkeeping for a failure is written out wherever a failure can arise. I want the method to show only the sequence of decisions, with the details in places that have a name.

The clearest duplication is the trio Sucesso, TipoErro and Mensagem. It is assigned in the branch for an empty array, again in the catch, and again in TratarRetornoErro. All three mean the same thing: this call failed, here is the type and here is the message. If someone later forgets to set Sucesso to false in one of them, an object that is reused after a good reply would return true alongside an error text. A single private method, RegistrarErro, which takes the type and the message, removes that risk.

The branch for valores.Length == 0 deserves a closer look, because it is not merely repetitive. The split uses a one-element separator array and StringSplitOptions.None. With that option empty entries are kept, so even an empty text gives an array with one empty string. The length is therefore never zero, and the text about an invalid return type can never reach a caller. Routing that branch through the new method would preserve code that cannot run, so I prefer to drop it and leave a short comment saying why valores[0] is safe to read.

The separator search has a quirk I must keep. The loop assigns separador before it tests the text, so when nothing matches, the variable still holds the last candidate. Splitting by a separator that is absent returns the whole text as one part, which is what makes a reply with no separator work. If I rewrote the search to return null or to throw when nothing matches, the intent would be less clear or the result would differ. IdentificarSeparador therefore keeps the same assign-then-test order, and its summary states the fallback openly.

I considered returning the last array element explicitly after the loop. That reads slightly better, but it would fail on an empty list, whereas today an empty list leaves separador null and the split still returns the whole text. The list is probably never empty, but a refactor is no place to start depending on that. Keeping the local variable inside the helper costs one line and avoids the question.

Where the work happens relative to the try also matters. The list of separators is obtained before the try, so an exception from that call goes to the caller today, and it has to continue to do so. I leave that line where it is and pass the list into the helper. The search itself runs inside the try, and the call to the helper must stay inside it too: a null retorno fails on Contains, and that failure has to become an error result rather than escape.

The success side has an if and else nested inside the outer else. Flattening it into the same chain gives three sibling outcomes: error reply, success without a description, success with one. The conditions are tested in the same order, so IsNullOrEmpty is still only reached when the first part is not EXCEPTION. I do not merge the two calls into one. Several subclasses override the one-argument TratarRetornoSucesso, while RetornoConsulta overrides the two-argument one, so always calling the longer form would silently skip most of the overrides.

I keep TratarRetornoErro as the handler for error replies instead of folding it into the branch. It knows the layout of such a reply, type in the second part and message in the third, while RegistrarErro knows only which fields describe a failure. The comment in the branch also explains that too few parts make that handler throw, and this remains accurate.

Take the reply "EXCEPTION" on its own. The present code gets a single part, enters the error handler, sets Sucesso to false and then fails reading valores[1]. The catch sets TipoErro to "Conteúdo de retorno inválido" and Mensagem to the innermost message of the index exception. In the new form valores[1] is read while the arguments for RegistrarErro are prepared, so the exception comes before any field is set, and the catch then records the same type and message. The method returns false both ways.

A reply with exactly two parts shows the only internal difference. Suppose the parts are EXCEPTION and "Timeout". Today TipoErro briefly becomes "Timeout" before reading valores[2] fails, and the catch overwrites it at once. With the arguments evaluated first, that temporary value never exists. Nobody can observe it after the call returns, since the final TipoErro is "Conteúdo de retorno inválido" in either case. An empty text is the other useful example: the array is one empty string, its first part is not EXCEPTION, and the reply goes to a success handler both before and after.

Nothing changes for subclasses or callers. The signature of TratarRetorno stays, the virtual handlers keep being called with the same arguments, and the new methods are private, so they cannot collide with an override. The file's opening comment describes the flow, so it should also say that both kinds of failure go through the same method.

A test should use a small subclass that notes which handler was called and with what. It should pin a full error reply, error replies with one and two parts, a null text, an empty text, and a text with none of the separators arriving as a single part. It should also check that a description selects the two-argument handler and that null or empty selects the other. Finally, reusing one instance for a success followed by an error should return false the second time, which is the property that the single failure method protects.

@@ -2,8 +2,9 @@
  * Base class that parses delimited return strings into success or error fields. TratarRetorno
  * finds the separator and splits the text. It routes to the error handler when the first part is
  * EXCEPTION, or otherwise to a virtual success handler that subclasses override. Any exception
- * during this is caught and turned into an error result. After each call the return value equals
- * Sucesso, and MensagemOriginal keeps the raw input.
+ * during this is caught and turned into an error result. Error replies and caught exceptions both
+ * fill the error fields through RegistrarErro. After each call the return value equals Sucesso,
+ * and MensagemOriginal keeps the raw input.
  */
 using CALVONO.Common;
 using CALVONO.Common.Extensions;
@@ -42,55 +43,39 @@
         /// <returns></returns>
         public bool TratarRetorno(string retorno, [Optional] string descricaoValoresRetorno, [Optional] SeparadoresResultado? iniciarPor)
         {
-            string separador = null;
             // Stored before the try, so the raw text is kept even when parsing fails.
             MensagemOriginal = retorno;
             var listaSeparadores = iniciarPor == null ? SeparadoresResultadoExtension.ListarSeparadores() : SeparadoresResultadoExtension.ListarSeparadores(iniciarPor.Value);
             try
             {
                 // identifica o separador caso a informação tenha sido passada no retorno
-                for (var i = 0; i < listaSeparadores.Length; i++)
-                {
-                    separador = listaSeparadores[i];
-                    if (retorno.Contains(separador)) 
-                        break;                    
-                }
+                var separador = IdentificarSeparador(retorno, listaSeparadores);
 
                 var valores = retorno.Split(new string[] { separador }, System.StringSplitOptions.None);
 
-                if (valores.Length == 0)
-                {
-                    Sucesso = false;
-                    TipoErro = "Tipo de retorno inválido";
-                    Mensagem = "Não possível realizar o tratamento do retorno.";
-                }
-                else if (valores[0] == "EXCEPTION")
+                // The split keeps empty entries, so there is always at least one part to read.
+                if (valores[0] == "EXCEPTION")
                 {
                     // Error replies have the form EXCEPTION, error type, message. Fewer than three
                     // parts make TratarRetornoErro throw, which ends in the catch below.
                     TratarRetornoErro(valores);
                 }
-                else
+                else if (string.IsNullOrEmpty(descricaoValoresRetorno))
                 {
                     // Without a description the one-argument handler runs, and with one the
                     // two-argument handler runs; subclasses override whichever they need.
-                    if (string.IsNullOrEmpty(descricaoValoresRetorno))
-                    {
-                        TratarRetornoSucesso(valores);
-                    }
-                    else
-                    {
-                        TratarRetornoSucesso(valores, descricaoValoresRetorno);
-                    }
+                    TratarRetornoSucesso(valores);
+                }
+                else
+                {
+                    TratarRetornoSucesso(valores, descricaoValoresRetorno);
                 }
             }
             catch (Exception ex)
             {
                 // Every parsing exception, including index errors, becomes a failure carrying the
                 // innermost exception's message.
-                Sucesso = false;
-                TipoErro = "Conteúdo de retorno inválido";
-                Mensagem = ex.GetInnerMostExceptionMessage();
+                RegistrarErro("Conteúdo de retorno inválido", ex.GetInnerMostExceptionMessage());
             }
             return Sucesso;
         }
@@ -111,9 +96,34 @@
 
         private void TratarRetornoErro(string[] valores)
         {
+            RegistrarErro(valores[1], valores[2]);
+        }
+
+        /// <summary>
+        /// The only place that marks the result as a failure and fills its type and message.
+        /// </summary>
+        private void RegistrarErro(string tipoErro, string mensagem)
+        {
             Sucesso = false;
-            TipoErro = valores[1];
-            Mensagem = valores[2];
+            TipoErro = tipoErro;
+            Mensagem = mensagem;
+        }
+
+        /// <summary>
+        /// Returns the first separator, in list order, that occurs in the text. When none occurs,
+        /// the last one in the list is returned, and splitting by it yields the whole text as a
+        /// single part.
+        /// </summary>
+        private static string IdentificarSeparador(string retorno, string[] separadores)
+        {
+            string separador = null;
+            foreach (var candidato in separadores)
+            {
+                separador = candidato;
+                if (retorno.Contains(candidato))
+                    break;
+            }
+            return separador;
         }
     }
 
